The code that works out which interface elements a pin can connect to states the same rules in several places. Expanding a port's members into element identifiers is written out twice, once for the selected role's port and once for nested interfaces. Finding the interface-type property for a given attribute name is spelled out at each use. A change to how members are filtered or expanded must therefore be made twice, and the two lists can drift apart unnoticed. Each rule should exist once, with the offered elements, their order and their backslash-separated paths staying as they are.

GetCompatibleIntefacePorts and AddNestedInterfacePins both end in a loop over port.Members that does the same job. An Elementary member goes through CanAddInterfacePin and, if accepted, its identifier is appended to interfacePorts. A Nested member is handed to AddNestedInterfacePins together with its Interface and Role. The loops differ only in the text put in front of the identifier: nothing at the top level, and the parent identifier plus a backslash below it.

That duplication matters because the two loops describe one rule. If someone adds a third kind of member, or adjusts when a pin is acceptable, and touches only the first loop, elements directly on the port follow the new rule while elements inside a nested interface follow the old one. Nothing fails to compile and nothing throws. The user simply gets a list that is right at one depth and wrong at the next.

The second repetition is smaller but sits in the same code. SetInterfaceRoles, LoadInterfacePorts, GetCompatibleIntefacePorts and ValidateInterfacePins each take the first entry in VariableConnectionTypePropertyViewModels with a given AttributeName and cast it with as to InterfaceConnectionTypePropertyViewModel. It occurs five times, three on Strings.Element and two on Strings.Role, and the long line hides the one word that varies.

I put the member loop into a private AddPortPins that takes the port, an identifier prefix and the target list. The top level passes string.Empty, and the nested level passes parentIdentifier followed by the backslash. AddPortPins and AddNestedInterfacePins then call each other: the first handles members, the second picks which port of a nested interface to read. Recursion depth is still governed by the nesting of the data, as it is now.

The more tempting step is to fold the port search in as well, since both methods also loop over Elements looking for a Port with a matching identifier. I leave that alone because the two searches are not the same. The top-level one compares against the selected role and breaks after the first match. The nested one chooses PortA or PortB from the role and has no break, so two ports with the same identifier would both contribute. Merging them would need a flag or would quietly change one of the results, and neither is worth it here.

For the lookup I add a private FindInterfaceProperty that takes the attribute name. It keeps FirstOrDefault followed by the as cast, in that order, which matters: if the first entry with the name is of another kind the answer is null, even if a later entry with the same name is an interface property. Filtering by type first would look tidier but would answer differently in that case. Every place I convert already checks its result against null, so those checks stay put.

Two neighbouring queries look similar and I deliberately do not convert them. LoadInterfacePorts reads the Interface entry with First and dereferences the cast directly, so a missing entry raises an InvalidOperationException today, while going through the helper would turn that into a NullReferenceException. The Where clause in ValidateInterfacePins tests kind, name and value on each entry together, so it can match an entry that is not the first with that name. Both would change meaning, so they stay as written.

Take a selected port holding an Elementary "Speed" and then a Nested "Ctrl", whose chosen port holds an Elementary "Run", with CanAddInterfacePin accepting both. Today the first loop appends "Speed", then calls AddNestedInterfacePins with "Ctrl", whose own loop builds "Ctrl\Run". Under the new lines AddPortPins runs with an empty prefix and appends "Speed", then passes "Ctrl" on. AddNestedInterfacePins calls AddPortPins with the prefix "Ctrl\", which appends "Ctrl\Run". The list is "Speed", "Ctrl\Run" either way.

One more level behaves the same. If "Ctrl" contains a Nested "Sub" with an Elementary "Speed", the present nested loop passes "Ctrl\Sub" down and produces "Ctrl\Sub\Speed". In the new form the prefix "Ctrl\" is joined to "Sub" before the call, and the next level adds its own backslash, giving "Ctrl\Sub\Speed" again. No separator is doubled, because the prefix is only extended in AddNestedInterfacePins and a plain identifier is what gets passed down.

There is one theoretical difference. Joining an empty prefix to a null Identifier yields an empty string, where the top-level loop would append null itself. An elementary member without an identifier is probably not something a valid interface can contain, and an entry like that is no usable choice in either form, so I accept this rather than add a branch for it. Members that are neither Elementary nor Nested are still skipped, and a null member still fails both type tests without being dereferenced.

The public surface does not move. The parent wizard view model calls GetCompatibleIntefacePorts with an interface and a list, and InterfaceConnectionTypePropertyViewModel calls ValidateInterfacePins; both signatures stay as they are, and the former still only appends to the list it is given. The helpers are private, which is still enough for ValidateInterfacePins to call FindInterfaceProperty on another variable, since C# allows private access between instances of one class. The type patterns in AddPortPins just replace the repeated casts.

A test should pin the exact list, including order, for a port that mixes elementary and nested members down to two nested levels, with at least one rejected member at each depth so the filter is shown to apply everywhere. A second case should give the nested interface's Role as Normal and then as something else, to fix the PortA and PortB choice. A third should have two output variables share a role and an element, and check that ValidateInterfacePins still removes the taken element from the current pin's ItemsSource.

@@ -459,7 +459,7 @@
         /// </summary>
         public void SetInterfaceRoles(Interface selectedTemplate)
         {
-            var connectionType = this.VariableConnectionTypePropertyViewModels.FirstOrDefault(x => x.AttributeName.Equals(Strings.Role)) as InterfaceConnectionTypePropertyViewModel;
+            var connectionType = FindInterfaceProperty(Strings.Role);
             if (connectionType != null)
             {
                 connectionType.ItemsSource.Clear();
@@ -496,7 +496,7 @@
             var selectedInterface = (this.VariableConnectionTypePropertyViewModels.First(x => x.AttributeName.Equals(Strings.Interface)) as InterfaceConnectionTypePropertyViewModel).SelectedInterface;
             if (selectedInterface != null)
             {
-                var interfacePortsConnectiontypePropertyViewModel = this.VariableConnectionTypePropertyViewModels.FirstOrDefault(x => x.AttributeName.Equals(Strings.Element)) as InterfaceConnectionTypePropertyViewModel;
+                var interfacePortsConnectiontypePropertyViewModel = FindInterfaceProperty(Strings.Element);
                 if (interfacePortsConnectiontypePropertyViewModel != null)
                 {
                     List<string> interfacePorts = new List<string>();
@@ -519,7 +519,7 @@
         /// </summary>
         public void GetCompatibleIntefacePorts(Interface interfaceTemplate, List<string> interfacePorts)
         {
-            var connectionType = this.VariableConnectionTypePropertyViewModels.FirstOrDefault(x => x.AttributeName.Equals(Strings.Role)) as InterfaceConnectionTypePropertyViewModel;
+            var connectionType = FindInterfaceProperty(Strings.Role);
             if (connectionType != null)
             {
                 foreach (var element in interfaceTemplate.Elements)
@@ -527,20 +527,7 @@
                     var port = element as Port;
                     if ((port != null) && port.Identifier.Equals(connectionType.SelectedItem, StringComparison.OrdinalIgnoreCase))
                     {
-                        foreach (var member in port.Members)
-                        {
-                            if (member is Elementary)
-                            {
-                                if (CanAddInterfacePin(member as Elementary))
-                                {
-                                    interfacePorts.Add(member.Identifier);
-                                }
-                            }
-                            else if (member is Nested)
-                            {
-                                AddNestedInterfacePins(member.Identifier, ((Nested)member).Interface, ((Nested)member).Role, interfacePorts);
-                            }
-                        }
+                        AddPortPins(port, string.Empty, interfacePorts);
                         break;
                     }
                 }
@@ -587,7 +574,7 @@
                     // selections.
                     foreach (var variableViewModel in variableViewModels.Where(x => x != this && x.VariableConnectionTypePropertyViewModels.FirstOrDefault(p => p is InterfaceConnectionTypePropertyViewModel && p.AttributeName.Equals(Strings.Role) && !String.IsNullOrWhiteSpace(p.AttributeValue) && p.AttributeValue.Equals(currentInterfaceRoleViewModel)) != null))
                     {
-                        var variableViewModelConnectionType = variableViewModel.VariableConnectionTypePropertyViewModels.FirstOrDefault(x => x.AttributeName.Equals(Strings.Element)) as InterfaceConnectionTypePropertyViewModel;
+                        var variableViewModelConnectionType = variableViewModel.FindInterfaceProperty(Strings.Element);
                         if (variableViewModelConnectionType != null)
                         {
                             if (!String.IsNullOrWhiteSpace(variableViewModelConnectionType.SelectedItem))
@@ -597,7 +584,7 @@
                         }
                     }
 
-                    var currentInterfaceConnectionViewModel = this.VariableConnectionTypePropertyViewModels.FirstOrDefault(x => x.AttributeName.Equals(Strings.Element)) as InterfaceConnectionTypePropertyViewModel;
+                    var currentInterfaceConnectionViewModel = FindInterfaceProperty(Strings.Element);
                     if (currentInterfaceConnectionViewModel != null)
                     {
                         // Iterating over a ToList copy allows removing from ItemsSource inside the
@@ -623,31 +610,45 @@
             foreach (var element in nestedInterface.Elements)
             {
                 var port = element as Port;
-                if (port != null)
-                {
-                    if (port.Identifier.Equals(role == RoleType.Normal ? nestedInterface.PortA : nestedInterface.PortB, StringComparison.OrdinalIgnoreCase))
+                if (port != null && port.Identifier.Equals(role == RoleType.Normal ? nestedInterface.PortA : nestedInterface.PortB, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Paths join levels with a backslash, e.g. parent "Ctrl" and member "Speed"
+                    // give "Ctrl\Speed", and one more level gives "Ctrl\Sub\Speed".
+                    AddPortPins(port, parentIdentifier + "\\", interfacePorts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the members of one port in order, each identifier preceded by identifierPrefix.
+        /// Elementary members are added only if CanAddInterfacePin accepts them; nested members are
+        /// expanded through AddNestedInterfacePins.
+        /// </summary>
+        private void AddPortPins(Port port, string identifierPrefix, List<string> interfacePorts)
+        {
+            foreach (var member in port.Members)
+            {
+                if (member is Elementary elementary)
+                {
+                    if (CanAddInterfacePin(elementary))
                     {
-                        foreach (var member in port.Members)
-                        {
-                            if (member is Elementary)
-                            {
-                                if (CanAddInterfacePin(member as Elementary))
-                                {
-                                    // Paths join levels with a backslash, e.g. parent "Ctrl" and
-                                    // member "Speed" give "Ctrl\Speed", and one more level gives
-                                    // "Ctrl\Sub\Speed".
-                                    string nestedIdentifier = parentIdentifier + "\\" + member.Identifier;
-                                    interfacePorts.Add(nestedIdentifier);
-                                }
-                            }
-                            else if (member is Nested)
-                            {
-                                AddNestedInterfacePins(parentIdentifier + "\\" + member.Identifier, ((Nested)member).Interface, ((Nested)member).Role, interfacePorts);
-                            }
-                        }
+                        interfacePorts.Add(identifierPrefix + member.Identifier);
                     }
                 }
-            }
+                else if (member is Nested nested)
+                {
+                    AddNestedInterfacePins(identifierPrefix + member.Identifier, nested.Interface, nested.Role, interfacePorts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given attribute name, or null when there is none or
+        /// when that first entry is not of the interface kind.
+        /// </summary>
+        private InterfaceConnectionTypePropertyViewModel FindInterfaceProperty(string attributeName)
+        {
+            return this.VariableConnectionTypePropertyViewModels.FirstOrDefault(x => x.AttributeName.Equals(attributeName)) as InterfaceConnectionTypePropertyViewModel;
         }
 
         /// <summary>
